The paged audio check list can only be narrowed by a hand-written condition string. A screen that shows one checker the records still waiting for them, or the ones they have rejected, must know the column names and spell out the where clause itself. I want a paged list on this data class that takes the checker and the check state (checked or not, passed or not) as ordinary typed values. Each should be optional, with paging, ordering and the total count working as they do now. Existing callers that pass their own condition must see no difference.

The paged list in this class accepts its filter as a string named Where. The only help it gives is for an empty one: when Where is null or whitespace, it is replaced by " where 2>1 ", which lets every row through. Anything narrower is left to the caller, down to the leading where keyword. For a table about audio checks, the most natural questions are who checks a record, whether it is checked yet and whether it passed, and none of those can be asked with plain values today.

Take a page for checker 7 with only unchecked records. At present the caller has to compose something like " where CheckPerson=7 and HasChecked=0" and pass it in. With the new method GetCheckList, the caller passes 7, false and null, and the method composes " where 2>1  and CheckPerson=7 and HasChecked=0". The double space comes from joining the trailing blank of the base condition to the leading blank of the next part, and SQL Server does not mind it. If all three filters are null, the condition is exactly " where 2>1 ", the same text a blank Where already turns into, so the unfiltered case matches the existing one.

I considered adding the typed filters to the existing paged list beside its Where string. That means merging two conditions, one of which is free text that starts with a keyword and may contain an or. Appending " and HasChecked=0" to such text would bind to the last alternative only and let wrong rows through, and wrapping it in brackets would mean picking the keyword out first. A separate method that owns its whole condition avoids all of that. It also leaves the existing signature alone, which matters because the class implements IPub_AudioCheck2 and optional parameters on that member would no longer match the interface.

The new method therefore only builds the condition and hands it to the paged GetList, with the page size, page index, order and RecordCount passed straight through. The count a caller gets back is whatever that method sets, and ordering follows whatever rules it already has. The always-true text is now needed in two spots, once as the fallback for a blank Where and once as the base that each part can follow with " and ". I put it in a private constant, AllRows, with the same characters, so the blank-Where fallback sends exactly what it sends now.

Nullable parameters carry the idea of "do not filter on this". A plain bool could not tell "show unchecked only" apart from "show everything". The values written into the condition are an integer and bits rendered as 1 or 0, so the method never has to deal with quoting. I leave out AudioNo for that reason: it is text, and text does not belong in a condition glued together this way.

One combination deserves a comment in the code. A record nobody has checked yet probably carries a CheckPass of false as well, so asking for CheckPass false alone would mix rejected records with pending ones. A rejected list needs HasChecked true together with CheckPass false. I would rather document this than silently add HasChecked=1, because a caller may have set HasChecked on purpose. If either bit column allows nulls, a null row matches neither 1 nor 0; that still has to be checked against the table, as do the column names, which I take from the names this class already uses.

The header comment has to change as well. It says that each method builds its own parameters, and that stops being true for a method that delegates to GetList. I also do not touch IPub_AudioCheck2, so code that holds only the interface cannot reach GetCheckList until a matching member is declared there; code that holds this class can use it right away.

Tests should pin down the condition for a few combinations: all null, checker 7 with unchecked only, and a rejected list giving " where 2>1  and HasChecked=1 and CheckPass=0". Against a small table, the rows and RecordCount for checker 7 should equal those from the existing list given the equivalent handwritten condition, and a blank Where should still return every record.

@@ -2,8 +2,9 @@
  * Reads and writes Pub_AudioCheck2 audio check records entirely through stored procedures, with
  * the shared Pageation procedure for paged lists. Add gets the new key back through an output
  * parameter. Update and Delete judge success by the helper's integer out value being positive.
- * Exists always answers false without querying. Each method builds its own parameters, and no
- * state is kept between calls.
+ * Exists always answers false without querying. GetCheckList filters by checker and check state
+ * and hands its condition to the paged GetList; every other method builds its own parameters.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// </summary>
     public class Pub_AudioCheck2 : IPub_AudioCheck2
     {
+        // Condition that filters out nothing. Further parts can follow it with " and ".
+        private const string AllRows = " where 2>1 ";
+
         #region 方法实现
         /// <summary>
         /// 是否存在该记录
@@ -189,7 +193,7 @@
             // procedure gets a condition that filters out nothing.
             if (string.IsNullOrWhiteSpace(Where))
             {
-                Where = " where 2>1 ";
+                Where = AllRows;
             }
 
             SqlParameter[] parameters = {
@@ -227,6 +231,34 @@
             return model;
         }
 
+        /// <summary>
+        /// 按审核人和审核状态分页的数据列表
+        /// </summary>
+        /// <param name="CheckPerson">审核人，null表示不限</param>
+        /// <param name="HasChecked">是否已审核，null表示不限</param>
+        /// <param name="CheckPass">是否通过，null表示不限</param>
+        public IList<PELVOTO.Entity.Pub_AudioCheck2> GetCheckList(int PageSize, int PageIndex, int? CheckPerson, bool? HasChecked, bool? CheckPass, string OrderBy, ref int RecordCount)
+        {
+            // Only an integer and bits go into the condition, so nothing here needs quoting.
+            string Where = AllRows;
+            if (CheckPerson.HasValue)
+            {
+                Where += " and CheckPerson=" + CheckPerson.Value;
+            }
+            if (HasChecked.HasValue)
+            {
+                Where += " and HasChecked=" + (HasChecked.Value ? 1 : 0);
+            }
+            // CheckPass false alone can also match records nobody has checked yet. For rejected
+            // records only, pass HasChecked true as well.
+            if (CheckPass.HasValue)
+            {
+                Where += " and CheckPass=" + (CheckPass.Value ? 1 : 0);
+            }
+
+            return GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
+        }
+
         #endregion 方法实现
     }
 }
